In a descent act's objectives, every monster pack has to be written out in full wherever it is used. An act that wants the same pack as a clear pack, a lantern guard, a hunt quarry and several hold waves repeats it each time, and the copies drift apart when one is retuned.

Let an act define packs once under an optional `named_packs` table in the objectives block, and let any pack list give a name in place of a written-out pack. Unknown, blank or repeated names must be rejected, and every named pack checked even if unused. Existing acts must parse as before.

Four lists in the objectives block hold monster packs: the clear section's packs, the hold section's waves, the light section's guards and the hunt section's quarry. All four go through Packs, which today treats each entry as an array of objects with a species and a count and builds a fresh ObjectivePack from it. There is no other way to say what a pack is, so a pack that appears in several lists has to be spelled out in each of them.

That is awkward because this block is where the numbers are tuned. If a pair of brutes guards the lanterns and also turns up in three of the waves, changing its count from 2 to 3 means finding four copies. Missing one produces no error, because each copy is valid by itself. The parser cannot notice the drift, since nothing in the data says the copies were meant to be the same pack.

What I want is a place to define a pack once and a way to refer to it. The natural place is beside the sections, at the top of the objectives block, because the references come from four different sections and none of them owns the definition. I call the key named_packs rather than packs, since the clear section already uses packs for its list and one word with two shapes would be confusing for authors.

For the reference I use a plain string in the list. An entry is an array today, so a string cannot be mistaken for a written-out pack. It is also safe for existing content: a string entry currently reaches EnumerateArray, which throws InvalidOperationException on a string element, so no act that loads today can contain one. An object form with a field for the name would work too, but it is wordier and gains nothing while a reference carries only a name.

Take a light section whose guards list is a single string, "brutes", with a named_packs entry brutes holding one group of species core:brute and count 2, assuming that id is valid. Under the present lines the parse dies on the string with an exception that says nothing about guards or packs. Under the new lines the list comes back with one ObjectivePack holding that species with count 2, which is the same content the author gets today by writing the array in place.

The second example is the hold section. A waves list of "brutes", "brutes", "brutes" yields three waves, because each reference adds one entry to the result. The limit in Waves counts the returned list, so nine references to one name still make nine waves and are still refused as over 8. I leave that check alone; it would be wrong to count distinct names, since what matters is how many waves the hold runs.

To avoid two readers of the same shape, I move the reading of one written-out pack into its own helper, and both the table and the lists call it. The species check, the count range of 1 to 16 and the refusal of an empty pack therefore apply equally in both places. For inline packs the helper receives the section key just as before, so the empty-pack text and the label handed to Species stay as they are. For table entries it receives the table key joined to the entry name, so a bad species under brutes is reported against named_packs.brutes and not against whichever list refers to it.

The table is read in full before any list. That lets a section refer to any entry whatever order the keys have in the document, and it means a broken entry is refused even when no list uses it. I do not reject an unused entry, though. Someone tuning an act may well take a pack out of rotation for a while, and an unused definition changes nothing in the result. A misspelled reference is the harmful case, and that fails by itself.

An unknown name throws FormatException with the list, the name and the table key in the text. For a guards entry of "brute" when only brutes exists, the message says guards has no pack named 'brute' in named_packs. Lookup is case-sensitive, because the dictionary uses ordinary string equality. The same message serves an act that uses a name without having any table, because the missing table reads as an empty one.

Repeated names need a decision because JsonElement enumerates every property it holds, including two with the same key. Letting the later one win would silently drop a pack the author wrote. The kinds list already refuses a kind named twice, so refusing a repeated pack name fits the way this parser behaves. A blank name is refused as well, since a reference to it would be unreadable in the list and in any message.

Compatibility rests on the table being optional. When it is missing, TryGetProperty returns false, the dictionary is empty, and array entries follow the same steps as now. The act parser passes the objectives element to Parse only when an act has one, and Parse keeps its signature, so that call needs nothing. The header comment says that a missing key fails instead of taking a default, which stops being wholly true, so it has to name the one exception. If there is a separate schema or authoring guide for acts, it probably needs the new key too, and that should be checked.

One consequence is that several list positions can hold the same ObjectivePack instance, where today each position has its own. Its other uses are probably read-only, as it is parsed act content, but that is worth confirming before relying on it. Copying the pack at every reference would avoid the question, yet it would add work to guard against a mutation that content of this kind should not undergo anyway.

Tests should pin down that an act without the table gives the same packs as before, that a name resolves in each of the four lists, and that named and inline packs can be mixed in one list with their order kept. Further cases should cover an unknown name, a name used with no table, a repeated name, a blank name, an empty unused entry, and a ninth wave made of references. Each of those should throw FormatException, and the unknown-name case should also check that the message carries the section key and the name.

@@ -3,7 +3,9 @@
  * at the first bad entry. Parse reads the kind list and the clear, hold, light, hunt, boss and
  * creep sections. Each helper reads one value and checks its range: Int bounds integers, Seconds
  * scales bounded seconds by 50, Metres bounds a millimetre length, and Packs and Waves read
- * monster-group lists whose species must pass Species. A missing key fails in GetProperty rather
+ * monster-group lists whose species must pass Species. An entry in those lists is either a pack
+ * written out in place or the name of one from the named_packs table, which NamedPacks reads
+ * first. That table is the only optional key: any other missing key fails in GetProperty rather
  * than taking a default.
  */
 using System.Text.Json;
@@ -16,10 +18,16 @@
 /// The optional <c>objectives:</c> block of a descent act: which win conditions a finished level can
 /// draw, and the numbers each one uses. Kind and spot are chosen per level from the descent seed, so
 /// the same seed makes the same descent; choosing the numbers is act content, and is here.
+/// <para>
+/// A pack used in more than one place can be defined once under <c>named_packs:</c>, a table from
+/// name to pack, and then given by name in the clear packs, hold waves, light guards and hunt
+/// quarry.
+/// </para>
 /// </summary>
 internal static class DescentObjectiveFile
 {
     private const int MaxSeconds = 600; // second cap: a target a descent could not wait out
+    private const string NamedPacksKey = "named_packs";
 
     public static DescentObjectives Parse(JsonElement o)
     {
@@ -39,6 +47,9 @@
         var light = o.GetProperty("light");
         var hunt = o.GetProperty("hunt");
         var creep = o.GetProperty("creep");
+        // Read before any section's packs, so a section can name a pack wherever the table stands
+        // in the block.
+        var named = NamedPacks(o);
         // Creep species pass the same content-id check as pack species, and at least one must be
         // named.
         var alarm = new List<string>();
@@ -47,12 +58,12 @@
         if (alarm.Count == 0) throw new FormatException("descent objectives: creep names no species");
 
         return new DescentObjectives(kinds,
-            new ClearDef(Seconds(clear, "par_s", 1), Int(clear, "targets", 1, 8), Packs(clear, "packs")),
+            new ClearDef(Seconds(clear, "par_s", 1), Int(clear, "targets", 1, 8), Packs(clear, "packs", named)),
             new HoldDef(Seconds(hold, "par_s", 1), Metres(hold, "radius_m"),
-                Seconds(hold, "stall_s", 0), Seconds(hold, "gap_s", 0), Waves(hold)),
+                Seconds(hold, "stall_s", 0), Seconds(hold, "gap_s", 0), Waves(hold, named)),
             new LightDef(Seconds(light, "par_s", 1), Int(light, "lanterns", 1, 4),
-                Seconds(light, "channel_s", 1), Packs(light, "guards")),
-            new HuntDef(Seconds(hunt, "par_s", 1), Packs(hunt, "quarry")),
+                Seconds(light, "channel_s", 1), Packs(light, "guards", named)),
+            new HuntDef(Seconds(hunt, "par_s", 1), Packs(hunt, "quarry", named)),
             Seconds(o.GetProperty("boss"), "par_s", 1),
             new CreepDef(Seconds(creep, "after_par_s", 0), Seconds(creep, "every_s", 1),
                 Int(creep, "first", 1, 16), Int(creep, "grow_every", 1, 8), Int(creep, "max", 1, 16), alarm),
@@ -72,27 +83,63 @@
         _ => throw new FormatException("descent objectives: unknown kind '" + name + "' (clear, hold, light, hunt)"),
     };
 
-    private static List<ObjectivePack> Waves(JsonElement hold)
+    private static List<ObjectivePack> Waves(JsonElement hold, Dictionary<string, ObjectivePack> named)
     {
-        var waves = Packs(hold, "waves");
+        var waves = Packs(hold, "waves", named);
         // Packs has already required at least one wave, so a hold carries 1 to 8 waves.
         if (waves.Count > 8) throw new FormatException($"descent objectives: hold has over {8} waves");
         return waves;
     }
 
-    private static List<ObjectivePack> Packs(JsonElement e, string key)
+    /// <summary>
+    /// Reads the optional table of packs that the pack lists can refer to by name; without one the
+    /// result is empty. Every entry is checked here, whether or not a list uses it.
+    /// </summary>
+    private static Dictionary<string, ObjectivePack> NamedPacks(JsonElement o)
+    {
+        var named = new Dictionary<string, ObjectivePack>();
+        if (!o.TryGetProperty(NamedPacksKey, out var table)) return named;
+        foreach (var entry in table.EnumerateObject())
+        {
+            if (string.IsNullOrWhiteSpace(entry.Name))
+                throw new FormatException("descent objectives: " + NamedPacksKey + " has a blank name");
+            // A JSON object can repeat a key, so a second pack under one name is rejected rather
+            // than replacing the first.
+            if (!named.TryAdd(entry.Name, Pack(entry.Value, NamedPacksKey + "." + entry.Name)))
+                throw new FormatException($"descent objectives: pack '{entry.Name}' named twice");
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// Reads one written-out pack, an array of objects with species and count. An error names
+    /// where the pack stands: the section key, such as guards, or the entry in the named table.
+    /// </summary>
+    private static ObjectivePack Pack(JsonElement pack, string where)
+    {
+        var groups = new List<(string, int)>();
+        foreach (var g in pack.EnumerateArray())
+            groups.Add((Species(g.GetProperty("species").GetString(), where),
+                Int(g, "count", 1, 16)));
+        if (groups.Count == 0) throw new FormatException("descent objectives: an empty pack in " + where);
+        return new ObjectivePack(groups);
+    }
+
+    private static List<ObjectivePack> Packs(JsonElement e, string key, Dictionary<string, ObjectivePack> named)
     {
         var packs = new List<ObjectivePack>();
-        foreach (var pack in e.GetProperty(key).EnumerateArray())
+        foreach (var entry in e.GetProperty(key).EnumerateArray())
         {
-            var groups = new List<(string, int)>();
-            // Each pack is an array of objects with species and count. The section key is passed
-            // to Species so that an error names the section, such as guards.
-            foreach (var g in pack.EnumerateArray())
-                groups.Add((Species(g.GetProperty("species").GetString(), key),
-                    Int(g, "count", 1, 16)));
-            if (groups.Count == 0) throw new FormatException("descent objectives: an empty pack in " + key);
-            packs.Add(new ObjectivePack(groups));
+            // A string names a pack from the table; anything else is a pack written out in place.
+            if (entry.ValueKind != JsonValueKind.String)
+            {
+                packs.Add(Pack(entry, key));
+                continue;
+            }
+            var name = entry.GetString() ?? "";
+            if (!named.TryGetValue(name, out var pack))
+                throw new FormatException($"descent objectives: {key}: no pack named '{name}' in {NamedPacksKey}");
+            packs.Add(pack);
         }
         if (packs.Count == 0) throw new FormatException("descent objectives: " + key + " has no packs");
         return packs;
